The column view's filter options state each default twice, once in the constructor and once in the DefaultValue attribute, and only a comment asks that the two change together. Every setter also spells out the same compare, store and notify steps by hand, and they have already drifted: one reports the stored field as the new value, the others re-read the virtual property. Each default should be stated once, and every filter option should report changes the same way, always giving the value actually stored. Names, defaults, limits and the silence on unchanged values must stay.

The filter options class holds ten settings, and each default appears in two places. The constructor puts 20 into columnFilterPopupRowCount, and the attribute on ColumnFilterPopupRowCount says DefaultValue(20) separately. The comment over the constructor admits the weakness: the values mirror the attributes, so the two must change together. Nothing in the code enforces that.

The cost of a slip is quiet. DefaultValue is what designers and serializers conventionally use to decide whether a setting differs from its default, and these properties are also marked XtraSerializableProperty, so the serializer behind that marker probably consults it too. If someone raises the constructor's row count to 25 and forgets the attribute, a fresh object claims to be customised, while a user who deliberately picks 20 may find the choice left out of a saved layout. It compiles, and no exception points at it.

The second weakness is in the setters. Each of the ten writes out the same steps: clamp if there is a limit, return if the property already equals the value, take the old value, write the field, call OnChanged with the name and both values. Ten hand-written copies invite differences, and one exists already. ShowAllTableValuesInFilterPopup passes the field as the new value in its change arguments, while the other nine read the property again after the store.

For the class as it stands that difference has no effect, since each getter just returns its field. But the properties are virtual. Suppose a subclass overrides only the getter of AllowFilterEditor to return false, and someone sets it to true. The present setter compares false with true, writes true to the field and reports a change from false to false, which tells a listener nothing. The same override on ShowAllTableValuesInFilterPopup would report false to true. I want one rule, and reporting what was actually stored is the more useful one.

For the defaults I give each setting one constant and let both the constructor and the attribute refer to it. C# requires attribute arguments to be compile-time constants, which a const satisfies, and a private const can be used in attributes on members of its own class. The types stay bool and int, so the same DefaultValue overloads are chosen, and the compiled attribute holds the same values as today.

I considered having the constructor read its defaults from the attributes by reflection. That also gives a single source, but it makes every construction walk property descriptors and turns a plain field assignment into something that can fail at run time. Constants do the same job at compile time. I keep them private, because public constants would be copied into other assemblies and become one more thing that must not change.

For the setters I use a private generic helper that takes the option name, the field by reference, the current value and the new one. The current value comes from the caller as the property rather than being read from the field inside the helper. That matters for the overridden getter above: the comparison and the reported old value still go through the virtual property, exactly as they do now. Only the new value in the arguments changes its source, and only for a subclass whose getter returns something other than the field.

The helper constrains its type to a struct implementing IEquatable of itself. Both bool and int qualify, the comparison runs without boxing, and the System namespace already covers the interface. The arguments object already receives both bools and ints from these setters, so its parameters are most likely typed as object, and passing the generic values converts them the same way. The existing event type and OnChanged stay in use as they are.

Clamping stays in the individual setters, since the limits belong to each option and not to the shared steps. A lower bound becomes Math.Max, and the row count combines Math.Max with 4 and Math.Min with 100. The clamp still happens before the comparison, because the argument is evaluated before the helper runs, so the comments on the clamps remain true word for word.

Take ColumnFilterPopupRowCount at its default of 20 and assign 250. Today the value drops to 100, differs from 20, is stored, and OnChanged receives 20 and 100. Under the new form the expression yields 100, the helper compares it with 20, stores it and reports 20 and 100. Assigning 150 afterwards gives 100 again, which equals the current value, so both forms return silently.

The unlimited side behaves the same way. With ColumnFilterPopupMaxRecordsCount at -1, assigning -5 clamps to -1 and raises nothing, before and after. For MRUFilterListCount at 10, assigning -3 stores 0 and reports 10 and 0 in both forms. The order of effects holds as well: the field is written before OnChanged is called, so a handler that reads the option sees the new value.

The comment on the backing fields says Assign writes them directly, and I leave that route alone. Sending Assign through the helper would start raising individual notifications from inside it, which is a different behaviour nobody asks for here. The comment on the fields stays accurate because the setters still write only clamped values. The constructor comment has to change, though, since it now describes a guarantee and not a duty, and the header gains a sentence on where the filter defaults live.

Tests should first pin the defaults. For every property with a DefaultValue attribute on a newly built object, the attribute's value should equal what the property returns, and the literal values such as -1, 20, 10, 7 and 5 should be checked too, so that changing a constant is a conscious act. Then each setter should raise exactly one change with the right name, old value and new value, and none when given its current value. Because the names are still strings, checking all ten guards against one being paired with the wrong field.

The last case worth a test is a small subclass that overrides only the getter of AllowFilterEditor to return false. Setting it to true should report false as the old value and true as the new one, where the present code reports false twice. It is the only difference a caller can notice, and it needs such an override. I should still check whether any existing subclass has one and whether its listeners read the new value from the arguments, though I expect few do.

@@ -4,7 +4,9 @@
  * otherwise remember the old value, store the new one and call OnChanged with the property name
  * and both values. Assign copies all settings from another options object of the same type inside
  * a BeginUpdate/EndUpdate pair. Each public setting carries a DefaultValue attribute matching its
- * constructor value and is marked XtraSerializableProperty.
+ * constructor value and is marked XtraSerializableProperty; in the filter options both take that
+ * value from one constant, and the setters share one helper for the compare, store and notify
+ * steps.
  */
 namespace IXRORO.PrireZo.XtraGrid.Views.Base {
     using System;
@@ -28,143 +30,126 @@
 		/// </summary>
 		bool allowMRUFilterList, allowColumnMRUFilterList, useNewCustomFilterDialog, showAllTableValuesInFilterPopup, allowFilterEditor;
 		int mruFilterListCount, mruFilterListPopupCount, mruColumnFilterListCount, columnFilterPopupMaxRecordsCount, columnFilterPopupRowCount;
-        /// <summary>
-        /// These initial values mirror the DefaultValue attributes on the properties, so the two
-        /// must change together.
+        // The default of each option, stated once. The constructor and the DefaultValue attributes
+        // both refer to these constants.
+        const bool DefaultShowAllTableValuesInFilterPopup = false;
+        const bool DefaultUseNewCustomFilterDialog = false;
+        const bool DefaultAllowColumnMRUFilterList = true;
+        const bool DefaultAllowMRUFilterList = true;
+        const bool DefaultAllowFilterEditor = true;
+        const int DefaultColumnFilterPopupMaxRecordsCount = -1;
+        const int DefaultColumnFilterPopupRowCount = 20;
+        const int DefaultMRUFilterListCount = 10;
+        const int DefaultMRUColumnFilterListCount = 5;
+        const int DefaultMRUFilterListPopupCount = 7;
+        /// <summary>
+        /// Starts every option at its default constant, the same one its DefaultValue attribute
+        /// names, so a new object always matches the attributes.
         /// </summary>
         public ColumnViewOptionsFilter() {
-            this.columnFilterPopupMaxRecordsCount = -1;
-            this.columnFilterPopupRowCount = 20;
-            this.allowMRUFilterList = this.allowColumnMRUFilterList = this.allowFilterEditor = true;
-            this.mruFilterListCount = 10;
-            this.mruFilterListPopupCount = 7;
-            this.mruColumnFilterListCount = 5;
-            this.showAllTableValuesInFilterPopup = false;
-			this.useNewCustomFilterDialog = false;
+            this.columnFilterPopupMaxRecordsCount = DefaultColumnFilterPopupMaxRecordsCount;
+            this.columnFilterPopupRowCount = DefaultColumnFilterPopupRowCount;
+            this.allowMRUFilterList = DefaultAllowMRUFilterList;
+            this.allowColumnMRUFilterList = DefaultAllowColumnMRUFilterList;
+            this.allowFilterEditor = DefaultAllowFilterEditor;
+            this.mruFilterListCount = DefaultMRUFilterListCount;
+            this.mruFilterListPopupCount = DefaultMRUFilterListPopupCount;
+            this.mruColumnFilterListCount = DefaultMRUColumnFilterListCount;
+            this.showAllTableValuesInFilterPopup = DefaultShowAllTableValuesInFilterPopup;
+			this.useNewCustomFilterDialog = DefaultUseNewCustomFilterDialog;
 		}
-		[DefaultValue(false), Description("Gets or sets whether the filter dropdowns should contain unique values from all the records in the View's data source or only from those records that meet the current filter criteria."), XtraSerializableProperty]
+		[DefaultValue(DefaultShowAllTableValuesInFilterPopup), Description("Gets or sets whether the filter dropdowns should contain unique values from all the records in the View's data source or only from those records that meet the current filter criteria."), XtraSerializableProperty]
 		public virtual bool ShowAllTableValuesInFilterPopup {
 			get { return showAllTableValuesInFilterPopup; }
 			set {
-				// Returning on an unchanged value keeps OnChanged from firing for no-op
-				// assignments.
-				if(ShowAllTableValuesInFilterPopup == value) return;
-                // The old value is captured before the field is written so the change arguments
-                // carry both.
-                bool prev = ShowAllTableValuesInFilterPopup;
-                showAllTableValuesInFilterPopup = value;
-                OnChanged(new BaseOptionChangedEventArgs("ShowAllTableValuesInFilterPopup", prev, showAllTableValuesInFilterPopup));
+				SetFilterOption("ShowAllTableValuesInFilterPopup", ref showAllTableValuesInFilterPopup, ShowAllTableValuesInFilterPopup, value);
 			}
 		}
-		[DefaultValue(false), Description("Gets or sets whether the advanced custom filter dialog is used instead of the standard one."), XtraSerializableProperty]
+		[DefaultValue(DefaultUseNewCustomFilterDialog), Description("Gets or sets whether the advanced custom filter dialog is used instead of the standard one."), XtraSerializableProperty]
 		public virtual bool UseNewCustomFilterDialog {
 			get { return useNewCustomFilterDialog; }
 			set {
-				if(UseNewCustomFilterDialog == value) return;
-				bool prev = UseNewCustomFilterDialog;
-				useNewCustomFilterDialog = value;
-				OnChanged(new BaseOptionChangedEventArgs("UseNewCustomFilterDialog", prev, UseNewCustomFilterDialog));
-			}
-        }
-        [DefaultValue(-1), Description("Gets or sets the maximum number of records whose field values can be displayed within filter dropdowns."), XtraSerializableProperty]
+				SetFilterOption("UseNewCustomFilterDialog", ref useNewCustomFilterDialog, UseNewCustomFilterDialog, value);
+			}
+        }
+        [DefaultValue(DefaultColumnFilterPopupMaxRecordsCount), Description("Gets or sets the maximum number of records whose field values can be displayed within filter dropdowns."), XtraSerializableProperty]
         public virtual int ColumnFilterPopupMaxRecordsCount {
             get { return columnFilterPopupMaxRecordsCount; }
             set {
                 // Anything below -1 is raised to -1, e.g. -5 is stored as -1; the clamp happens
                 // before the equality check, so setting -5 when the value is already -1 raises no
                 // change.
-                if(value < -1) value = -1;
-                if(ColumnFilterPopupMaxRecordsCount == value) return;
-                int prev = ColumnFilterPopupMaxRecordsCount;
-                columnFilterPopupMaxRecordsCount = value;
-                OnChanged(new BaseOptionChangedEventArgs("ColumnFilterPopupMaxRecordsCount", prev, ColumnFilterPopupMaxRecordsCount));
-            }
-        }
-        [DefaultValue(20), Description("Gets or sets the maximum number of items the filter dropdowns in columns can display at once."), XtraSerializableProperty]
+                SetFilterOption("ColumnFilterPopupMaxRecordsCount", ref columnFilterPopupMaxRecordsCount, ColumnFilterPopupMaxRecordsCount, Math.Max(value, -1));
+            }
+        }
+        [DefaultValue(DefaultColumnFilterPopupRowCount), Description("Gets or sets the maximum number of items the filter dropdowns in columns can display at once."), XtraSerializableProperty]
         public virtual int ColumnFilterPopupRowCount {
             get { return columnFilterPopupRowCount; }
             set {
                 // Clamped to the range 4..100: 2 becomes 4 and 250 becomes 100; if the clamped
                 // value already matches, such as 150 while the value is 100, nothing is raised.
-                if(value < 4) value = 4;
-                if(value > 100) value = 100;
-                if(ColumnFilterPopupRowCount == value) return;
-                int prev = ColumnFilterPopupRowCount;
-                columnFilterPopupRowCount = value;
-                OnChanged(new BaseOptionChangedEventArgs("ColumnFilterPopupRowCount", prev, ColumnFilterPopupRowCount));
-            }
-        }
-        [DefaultValue(10), Description("Gets or sets the capacity of the list that stores the recently used filter conditions for the View."), XtraSerializableProperty]
+                SetFilterOption("ColumnFilterPopupRowCount", ref columnFilterPopupRowCount, ColumnFilterPopupRowCount, Math.Min(Math.Max(value, 4), 100));
+            }
+        }
+        [DefaultValue(DefaultMRUFilterListCount), Description("Gets or sets the capacity of the list that stores the recently used filter conditions for the View."), XtraSerializableProperty]
         public virtual int MRUFilterListCount {
             get { return mruFilterListCount; }
             set {
                 // Negative capacities are stored as 0, e.g. -3 becomes 0.
-                if(value < 0) value = 0;
-                if(MRUFilterListCount == value) return;
-                int prev = MRUFilterListCount;
-                mruFilterListCount = value;
-                OnChanged(new BaseOptionChangedEventArgs("MRUFilterListCount", prev, MRUFilterListCount));
+                SetFilterOption("MRUFilterListCount", ref mruFilterListCount, MRUFilterListCount, Math.Max(value, 0));
             }
         }
         /// <summary>
         /// Same negative-to-zero rule as MRUFilterListCount, applied to the capacity of each
         /// column's recently used list.
         /// </summary>
-        [DefaultValue(5), Description("Gets or sets the capacity of the lists that store the recently used filter items for the View's columns."), XtraSerializableProperty]
+        [DefaultValue(DefaultMRUColumnFilterListCount), Description("Gets or sets the capacity of the lists that store the recently used filter items for the View's columns."), XtraSerializableProperty]
         public virtual int MRUColumnFilterListCount {
             get { return mruColumnFilterListCount; }
             set {
-                if(value < 0) value = 0;
-                if(MRUColumnFilterListCount == value) return;
-                int prev = MRUColumnFilterListCount;
-                mruColumnFilterListCount = value;
-                OnChanged(new BaseOptionChangedEventArgs("MRUColumnFilterListCount", prev, MRUColumnFilterListCount));
-            }
-        }
-        [DefaultValue(7), Description("Gets or sets the maximum number of items the View's MRU Filter List can display at once, in effect its height."), XtraSerializableProperty]
+                SetFilterOption("MRUColumnFilterListCount", ref mruColumnFilterListCount, MRUColumnFilterListCount, Math.Max(value, 0));
+            }
+        }
+        [DefaultValue(DefaultMRUFilterListPopupCount), Description("Gets or sets the maximum number of items the View's MRU Filter List can display at once, in effect its height."), XtraSerializableProperty]
         public virtual int MRUFilterListPopupCount {
             get { return mruFilterListPopupCount; }
             set {
                 // Negative counts become 0 before the comparison, so this value is never below
                 // zero.
-                if(value < 0) value = 0;
-                if(MRUFilterListPopupCount == value) return;
-                int prev = MRUFilterListPopupCount;
-                mruFilterListPopupCount = value;
-                OnChanged(new BaseOptionChangedEventArgs("MRUFilterListPopupCount", prev, MRUFilterListPopupCount));
-            }
-        }
-        [DefaultValue(true), Description("Gets or sets whether recently used filter items are displayed in the Filter dropdowns for columns."), XtraSerializableProperty]
+                SetFilterOption("MRUFilterListPopupCount", ref mruFilterListPopupCount, MRUFilterListPopupCount, Math.Max(value, 0));
+            }
+        }
+        [DefaultValue(DefaultAllowColumnMRUFilterList), Description("Gets or sets whether recently used filter items are displayed in the Filter dropdowns for columns."), XtraSerializableProperty]
         public virtual bool AllowColumnMRUFilterList {
             get { return allowColumnMRUFilterList; }
             set {
-                // The boolean setters below share the early-return and capture-old-value pattern
-                // of ShowAllTableValuesInFilterPopup.
-                if(AllowColumnMRUFilterList == value) return;
-                bool prev = AllowColumnMRUFilterList;
-                allowColumnMRUFilterList = value;
-                OnChanged(new BaseOptionChangedEventArgs("AllowColumnMRUFilterList", prev, AllowColumnMRUFilterList));
-            }
-        }
-        [DefaultValue(true), Description("Gets or sets whether the View's MRU Filter List is enabled."), XtraSerializableProperty]
+                SetFilterOption("AllowColumnMRUFilterList", ref allowColumnMRUFilterList, AllowColumnMRUFilterList, value);
+            }
+        }
+        [DefaultValue(DefaultAllowMRUFilterList), Description("Gets or sets whether the View's MRU Filter List is enabled."), XtraSerializableProperty]
         public virtual bool AllowMRUFilterList {
             get { return allowMRUFilterList; }
             set {
-                if(AllowMRUFilterList == value) return;
-                bool prev = AllowMRUFilterList;
-                allowMRUFilterList = value;
-                OnChanged(new BaseOptionChangedEventArgs("AllowMRUFilterList", prev, AllowMRUFilterList));
-            }
-        }
-        [DefaultValue(true), Description("Gets or sets whether the Filter Editor can be used to build complex filter criteria."), XtraSerializableProperty]
+                SetFilterOption("AllowMRUFilterList", ref allowMRUFilterList, AllowMRUFilterList, value);
+            }
+        }
+        [DefaultValue(DefaultAllowFilterEditor), Description("Gets or sets whether the Filter Editor can be used to build complex filter criteria."), XtraSerializableProperty]
         public virtual bool AllowFilterEditor {
             get { return allowFilterEditor; }
             set {
-                if(AllowFilterEditor == value) return;
-                bool prev = AllowFilterEditor;
-                allowFilterEditor = value;
-                OnChanged(new BaseOptionChangedEventArgs("AllowFilterEditor", prev, AllowFilterEditor));
-            }
+                SetFilterOption("AllowFilterEditor", ref allowFilterEditor, AllowFilterEditor, value);
+            }
+        }
+        /// <summary>
+        /// Shared steps of every setter above. The caller passes the property's current value and
+        /// the new value, already clamped where a limit applies. An equal value returns without
+        /// raising OnChanged; otherwise the field is written first and the change arguments carry
+        /// the old value and the one just stored.
+        /// </summary>
+        void SetFilterOption<T>(string name, ref T field, T current, T value) where T : struct, IEquatable<T> {
+            if(current.Equals(value)) return;
+            field = value;
+            OnChanged(new BaseOptionChangedEventArgs(name, current, value));
         }
         /// <summary>
         /// Base options are copied first; if the source is not a ColumnViewOptionsFilter only those
